A wait on a manager dialog can only be broken off by the user pressing Escape. Code that holds just the dialog cannot dismiss it, and a wait started without a completion source has no other way to end. Nor can Escape be switched off while a dialog must stay open. Escape handling is also unreliable: yes/no waits leave their key handling on the dialog, and overlapping waits can disable each other's. We want dialogs to be dismissible from code with Escape's outcome, Escape to be optional but on by default, and every finished wait to clean up only after itself.

The dialog has three ways to wait, and all of them rest on the same idea: a lambda is stored in escapeKeyHandler, hooked onto KeyDown, and completes the caller's completion source when Escape arrives. The bool form completes it with false, the generic form with default. Nothing else on the dialog can finish a wait. The knowledge of how to break one off lives inside a lambda that only a key press can reach.

That matters most for the parameterless wait. It creates a new TaskCompletionSource<bool> and passes it straight on, so no caller ever holds it. Escape is then the only thing that can end that task. Elsewhere, the login modules await with a source of their own and can finish it themselves, but any code that has only the dialog in hand is stuck. The opposite need is unserved too: the lambdas test e.Key and nothing else, so a dialog that must stay open has no means to refuse Escape.

The cleanup is uneven as well. The generic wait detaches its handler in a finally block, while the bool wait attaches one and returns tcs.Task without ever detaching it. If one dialog is waited on three times through the bool form, three handlers hang on KeyDown afterwards, each holding on to its finished source. The late TrySetResult calls do no harm to the results, but the handlers pile up for as long as the dialog lives.

The single field is the deeper fault. Suppose two generic waits overlap, A first and then B. The field now holds B's handler. When A completes, its finally block runs KeyDown -= escapeKeyHandler and so removes B's handler, leaving A's in place. Escape then only calls TrySetResult on A's finished source, which returns false, and B goes on waiting. With per-wait entries, A's completion takes the list from A and B to B alone, the key handler stays attached, and Escape gives B its default value.

So I want the dialog to keep a list of pending dismissals, one per running wait, instead of one handler field. Each entry is a Func<bool> that wraps TrySetResult(default) on its own source, which hides the result type and lets waits of different types share the list. Each call creates its own closure, so Remove finds exactly the entry that this call added, even if the same source is waited on twice.

On top of that list, dismissing from code is a small public method, Dismiss, which runs every pending entry. Escape calls the same method, so the two routes cannot drift apart: false for a bool wait, default for any other type. All pending waits end together, which is also what Escape does today while each wait still has its handler attached. Dismiss returns whether it actually ended something, taken from the TrySetResult answers, so a source that is already complete does not count as a dismissal.

The loop in Dismiss has to run over a copy of the list. Completing a source may run the awaiting code at once, and that code goes through the finally block and removes its entry while the loop is still going. Walking the live list would then throw. The copy also means that a wait begun by such a continuation is not swept away by the dismissal that triggered it.

For Escape I prefer a dependency property, IsEscapeEnabled, to an extra argument on the wait methods. It can be set or bound from a view, and it can change while a wait is already running, for example during work that must not be interrupted. It defaults to true, so existing dialogs react to Escape as they do now. It governs the key only; Dismiss works whatever its value, since code that calls it has already decided. I leave e.Handled alone, so a refused Escape still travels on to whoever else listens.

I considered routing Escape through CloseCommand, since several modules assign their cancel command to it. That would change what Escape does in those dialogs: a command may probably do more than finish the source, and those side effects would start to happen on a key press that today only completes the wait. Keeping the command out of this leaves those modules alone.

The bool overload can hand over to the generic one with an explicit type argument, which keeps it from calling itself. Its own null check stays, so a null source still throws directly from the call and not through the returned task. One difference remains: the returned task is no longer tcs.Task itself but one that finishes after the cleanup. Callers that await it get the same value, and a cancelled source still surfaces as a cancellation. Code comparing the two task objects would notice, though the known callers simply await.

The key handler is attached when the first wait begins and detached when the last one ends, so a dialog nobody waits on keeps no handler from us. A source that is already complete when the wait starts goes through the same path and leaves the list empty again. The list has no locking; like the rest of a WPF control it belongs to the UI thread, and the comment on Dismiss should say so.

Tests need an STA thread and should pin down the outcomes. Escape and Dismiss both yield false for a bool wait, and a string wait yields null. With IsEscapeEnabled set to false, Escape leaves the task pending while Dismiss still completes it and returns true; a further Dismiss after that returns false. The overlapping case deserves its own test: finish A normally, press Escape, and expect B to complete. The null source on the bool form should still throw synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Windows;
@@ -13,7 +14,8 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ManagerDialog : BaseMetroDialog
     {
-        private KeyEventHandler escapeKeyHandler;
+        // One entry per running wait; each ends its own wait and tells whether it did.
+        private readonly List<Func<bool>> pendingDismissals = new List<Func<bool>>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ManagerDialog" /> class.
@@ -65,9 +67,25 @@
         }
 
         /// <summary>
-        ///     call for wait this dialog.
+        ///     Identifies the <see cref="IsEscapeEnabled" /> dependency property.
         /// </summary>
-        /// <returns></returns>
+        public static readonly DependencyProperty IsEscapeEnabledProperty =
+            DependencyProperty.Register("IsEscapeEnabled", typeof(bool), typeof(ManagerDialog),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        ///     Gets or sets whether the Escape key dismisses the dialog. <see cref="Dismiss" /> works either way.
+        /// </summary>
+        public bool IsEscapeEnabled
+        {
+            get => (bool) GetValue(IsEscapeEnabledProperty);
+            set => SetValue(IsEscapeEnabledProperty, value);
+        }
+
+        /// <summary>
+        ///     Waits until the dialog is dismissed, by the Escape key or by <see cref="Dismiss" />.
+        /// </summary>
+        /// <returns>Always <c>false</c>, as a dismissed dialog has no answer.</returns>
         public Task<bool> WaitForCloseAsync()
         {
             return WaitForCloseAsync(new TaskCompletionSource<bool>());
@@ -80,17 +98,7 @@
                 throw new ArgumentNullException(nameof(tcs));
             }
 
-            escapeKeyHandler = (sender, e) =>
-            {
-                if (e.Key == Key.Escape)
-                {
-                    tcs.TrySetResult(false);
-                }
-            };
-
-            KeyDown += escapeKeyHandler;
-
-            return tcs.Task;
+            return WaitForCloseAsync<bool>(tcs);
         }
 
         public async Task<T> WaitForCloseAsync<T>(TaskCompletionSource<T> tcs)
@@ -100,15 +108,14 @@
                 throw new ArgumentNullException(nameof(tcs));
             }
 
-            escapeKeyHandler = (sender, e) =>
+            Func<bool> dismissal = () => tcs.TrySetResult(default);
+
+            if (pendingDismissals.Count == 0)
             {
-                if (e.Key == Key.Escape)
-                {
-                    tcs.TrySetResult(default);
-                }
-            };
+                KeyDown += OnPendingWaitKeyDown;
+            }
 
-            KeyDown += escapeKeyHandler;
+            pendingDismissals.Add(dismissal);
 
             try
             {
@@ -116,7 +123,38 @@
             }
             finally
             {
-                KeyDown -= escapeKeyHandler;
+                pendingDismissals.Remove(dismissal);
+
+                if (pendingDismissals.Count == 0)
+                {
+                    KeyDown -= OnPendingWaitKeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Ends every running wait with the default result, as the Escape key does.
+        ///     Has to be called on the UI thread.
+        /// </summary>
+        /// <returns><c>true</c> if at least one wait was ended by this call.</returns>
+        public bool Dismiss()
+        {
+            var dismissed = false;
+
+            // Ending a wait can remove its entry at once, so work on a copy.
+            foreach (var dismissal in pendingDismissals.ToArray())
+            {
+                dismissed |= dismissal();
+            }
+
+            return dismissed;
+        }
+
+        private void OnPendingWaitKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsEscapeEnabled)
+            {
+                Dismiss();
             }
         }
     }
